The comments in the model properties dialog are stored as rich text, yet the dialog offers no way to format them. Anyone who wants a disclaimer in bold or a credit in italics has to prepare the text in another program and paste it in. Please let users switch bold, italic and underline on and off for the selected comments, or for the text they are about to type, with the mouse or the keyboard. Typefaces, sizes and other formatting must survive. The comments box may give up a little height, but Tab order should stay as it is.

The comments box, m_AboutInfoTB, is a RichTextBox, and the comment on its field says that its Rtf, not its Text, is what gets stored in AboutInfo. So the dialog already carries formatting from one end to the other. What it lacks is any control that produces formatting: the about page adds the box, its label, the model name controls and the force-about check box, and nothing that deals with style.

In practice the rich text is only as rich as whatever gets pasted in. Some versions of the underlying control may respond to a shortcut such as Ctrl+B, but nothing in the dialog says so, and I do not want the feature to depend on that. Three visible buttons for bold, italic and underline cover what comments of this sort need. Colours, lists and font pickers would turn a properties dialog into a word processor.

I use plain Button controls, since the dialog is built from ordinary Windows Forms controls and a ToolStrip would bring a second look for three commands. Each button keeps its FontStyle in Tag, so a single click handler serves all three and needs no chain of comparisons on the sender. The cost is a cast from object, which is acceptable because the Tag values are set a few lines from where the handler is attached.

The obvious implementation reads SelectionFont, flips a flag and assigns a new Font back. That is wrong for a selection holding more than one font. SelectionFont is null when the selection mixes typefaces, and when it mixes sizes the one size it reports cannot be right for every character. Assigning that font to the whole selection would flatten the sizes, which is exactly the damage the task rules out.

So ToggleCommentStyle walks the selection one character at a time. A single character has one typeface and one size, so SetSelectionStyle can read its font, change only the requested style bit and write the result back. The new Font is built from the current family, size, unit and GdiCharSet, and the other style bits are carried along, so italic text that becomes bold is still italic, and strikeout is not lost either.

The toggle needs one direction for the whole selection, or a mixed passage would merely swap its bold and regular parts. I let the first character decide: if it lacks the style, the style goes on everywhere, otherwise it comes off everywhere. Asking SelectionFont about the entire selection is the alternative, but its null answer for mixed typefaces would make it impossible to take bold off such a passage in one go.

Take the comment "Draft only", all regular, with the first five characters selected. Today there is no button to press, so "Draft" stays regular in whatever gets stored. With the new lines, start is 0 and length is 5; the first character is not bold, so turnOn is true, positions 0 to 4 become bold, and Select(0, 5) restores the selection. A second press finds a bold first character, turnOn is false, and the word returns to regular.

A mixed case shows why the walk matters. Suppose "AB" is selected, with A bold at 8 points and B regular at 12. The first character has the style, so turnOn is false. A loses its bold and stays at 8 points, while for B the wanted style equals the current one and nothing is written. A further press makes both bold, again at 8 and 12 points. A single assignment across the selection could not keep both sizes.

With nothing selected, length is 0 and there is no character to visit. The style is set on the caret itself, which the control applies to the next text typed, and the method returns there. It deliberately does not call Select again in that case, because moving the selection, even to the same place, may discard the pending style. For the same reason the click handler gives focus back to the box before it toggles anything, and typing then carries on where it was.

Not every typeface has every style, and building a Font with a style its family lacks throws an ArgumentException. SetSelectionStyle asks IsStyleAvailable first and leaves such characters alone, so one odd font in a passage does not stop the rest from changing. It also returns quietly if SelectionFont is null. The Font objects read and created there are wrapped in using blocks, since a long selection would otherwise leave many GDI handles waiting for the finalizer.

For the keyboard, the captions carry mnemonics: Alt+B, Alt+I and Alt+U press the buttons. The buttons are not tab stops, so Tab order stays as it is today, and m_AboutInfoTB keeps its TabIndex of 3. The box has Enter and Leave handlers attached, which a mouse click on a button will fire as focus goes out and comes back; they probably manage the accept button, and since focus ends in the box again they should finish in the same state as before the click.

The buttons need room, so the box now starts at 120 instead of 92 and is 272 high instead of 300. Its bottom edge remains at 392, so whatever sits beneath it is undisturbed, and its anchors still make it grow with the window. The buttons occupy 92 to 116. They are added to the page before m_AboutInfoLabel, which puts them above the label in z-order, in case the label's area reaches down that far.

Walking character by character has a price. Undo probably takes back such a change one character at a time, and a very long selection may flicker while it is processed. Sending a format message to the native control would avoid both, but it means declaring a structure and an interop call for what should be short comments. Callers are unaffected: the configuration form code creates the dialog from its about and security information, and that call needs nothing new.

A test should pin down the toggle more than the layout. It should cover a regular selection pressed twice, a selection mixing two sizes whose sizes survive, a selection mixing typefaces that starts bold and loses it everywhere, and bold applied to italic text that ends up both. A caret with no selection followed by typed text deserves a case too, as does checking that SelectionStart and SelectionLength are the same after the press as before it.

@@ -104,6 +104,19 @@
             // Without an accept button, Enter adds a line break in the rich-text comments instead
             // of pressing OK.
             this.AcceptButton = null;	
+        }
+
+        //
+        // private void OnCommentStyleBtnClick
+        // parameter(s) - object Sender
+        //                EventArgs e
+        // description  - on clicking a style button, toggle its style in the comments
+        //
+        private void OnCommentStyleBtnClick(object sender, System.EventArgs e)
+        {
+            // Focus goes back first, so that typing carries on in the comments box.
+            m_AboutInfoTB.Focus();
+            ToggleCommentStyle((System.Drawing.FontStyle)((Button)sender).Tag);
         }
 
         //
@@ -233,6 +246,74 @@
         }
 
         //
+        // private void ToggleCommentStyle
+        // parameter(s) - FontStyle style
+        // description  - switches a style on or off for the selected comments, or for the
+        //                  next text typed if nothing is selected
+        //
+        private void ToggleCommentStyle(System.Drawing.FontStyle style)
+        {
+            int start = m_AboutInfoTB.SelectionStart;
+            int length = m_AboutInfoTB.SelectionLength;
+
+            // The first character decides whether the style goes on or off for the whole selection.
+            if(length > 0)
+            {
+                m_AboutInfoTB.Select(start, 1);
+            }
+
+            bool turnOn;
+            using(System.Drawing.Font first = m_AboutInfoTB.SelectionFont)
+            {
+                turnOn = first == null || (first.Style & style) == 0;
+            }
+
+            if(length == 0)
+            {
+                // Selecting again here could discard the style just set at the caret.
+                SetSelectionStyle(style, turnOn);
+                return;
+            }
+
+            // One character at a time, so that text in several fonts or sizes keeps them.
+            for(int position = start; position < start + length; position++)
+            {
+                m_AboutInfoTB.Select(position, 1);
+                SetSelectionStyle(style, turnOn);
+            }
+
+            m_AboutInfoTB.Select(start, length);
+        }
+
+        //
+        // private void SetSelectionStyle
+        // parameter(s) - FontStyle style
+        //                bool turnOn
+        // description  - sets or clears one style of the current selection, which must have one font
+        //
+        private void SetSelectionStyle(System.Drawing.FontStyle style, bool turnOn)
+        {
+            using(System.Drawing.Font current = m_AboutInfoTB.SelectionFont)
+            {
+                if(current == null)
+                {
+                    return;
+                }
+
+                System.Drawing.FontStyle wanted = turnOn ? (current.Style | style) : (current.Style & ~style);
+
+                // Creating a font in a style its family lacks would throw, so such text is left alone.
+                if(wanted != current.Style && current.FontFamily.IsStyleAvailable(wanted))
+                {
+                    using(System.Drawing.Font changed = new System.Drawing.Font(current.FontFamily, current.Size, wanted, current.Unit, current.GdiCharSet))
+                    {
+                        m_AboutInfoTB.SelectionFont = changed;
+                    }
+                }
+            }
+        }
+
+        //
         // private void PopulateAboutData
         // parameter(s) - N/A
         // description  - Populate UI elements with data from about info object
@@ -320,6 +401,9 @@
             this.m_PropertyTab = new System.Windows.Forms.TabControl();
             this.m_AboutTabPage = new System.Windows.Forms.TabPage();
             this.m_ForceAboutCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_BoldBtn = new System.Windows.Forms.Button();
+            this.m_ItalicBtn = new System.Windows.Forms.Button();
+            this.m_UnderlineBtn = new System.Windows.Forms.Button();
             this.m_AboutInfoTB = new System.Windows.Forms.RichTextBox();
             this.m_AboutInfoLabel = new System.Windows.Forms.Label();
             this.m_ModelNameTB = new System.Windows.Forms.TextBox();
@@ -358,6 +442,9 @@
             // 
             this.m_AboutTabPage.Controls.Add(this.m_ForceAboutCheckBox);
             this.m_AboutTabPage.Controls.Add(this.m_AboutInfoTB);
+            this.m_AboutTabPage.Controls.Add(this.m_BoldBtn);
+            this.m_AboutTabPage.Controls.Add(this.m_ItalicBtn);
+            this.m_AboutTabPage.Controls.Add(this.m_UnderlineBtn);
             this.m_AboutTabPage.Controls.Add(this.m_AboutInfoLabel);
             this.m_AboutTabPage.Controls.Add(this.m_ModelNameTB);
             this.m_AboutTabPage.Controls.Add(this.m_ModelNameLabel);
@@ -386,14 +473,47 @@
             this.m_AboutInfoTB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_AboutInfoTB.Location = new System.Drawing.Point(12, 92);
+            this.m_AboutInfoTB.Location = new System.Drawing.Point(12, 120);
             this.m_AboutInfoTB.Name = "m_AboutInfoTB";
             this.m_AboutInfoTB.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.m_AboutInfoTB.Size = new System.Drawing.Size(600, 300);
+            this.m_AboutInfoTB.Size = new System.Drawing.Size(600, 272);
             this.m_AboutInfoTB.TabIndex = 3;
             this.m_AboutInfoTB.Text = "";
             this.m_AboutInfoTB.Enter += new System.EventHandler(this.OnAboutInfoTBEnter);
             this.m_AboutInfoTB.Leave += new System.EventHandler(this.OnAboutInfoTBLeave);
+            // 
+            // m_BoldBtn
+            // 
+            this.m_BoldBtn.Location = new System.Drawing.Point(12, 92);
+            this.m_BoldBtn.Name = "m_BoldBtn";
+            this.m_BoldBtn.Size = new System.Drawing.Size(64, 24);
+            this.m_BoldBtn.TabStop = false;
+            this.m_BoldBtn.Tag = System.Drawing.FontStyle.Bold;
+            this.m_BoldBtn.Text = "&Bold";
+            this.m_BoldBtn.UseVisualStyleBackColor = true;
+            this.m_BoldBtn.Click += new System.EventHandler(this.OnCommentStyleBtnClick);
+            // 
+            // m_ItalicBtn
+            // 
+            this.m_ItalicBtn.Location = new System.Drawing.Point(80, 92);
+            this.m_ItalicBtn.Name = "m_ItalicBtn";
+            this.m_ItalicBtn.Size = new System.Drawing.Size(64, 24);
+            this.m_ItalicBtn.TabStop = false;
+            this.m_ItalicBtn.Tag = System.Drawing.FontStyle.Italic;
+            this.m_ItalicBtn.Text = "&Italic";
+            this.m_ItalicBtn.UseVisualStyleBackColor = true;
+            this.m_ItalicBtn.Click += new System.EventHandler(this.OnCommentStyleBtnClick);
+            // 
+            // m_UnderlineBtn
+            // 
+            this.m_UnderlineBtn.Location = new System.Drawing.Point(148, 92);
+            this.m_UnderlineBtn.Name = "m_UnderlineBtn";
+            this.m_UnderlineBtn.Size = new System.Drawing.Size(64, 24);
+            this.m_UnderlineBtn.TabStop = false;
+            this.m_UnderlineBtn.Tag = System.Drawing.FontStyle.Underline;
+            this.m_UnderlineBtn.Text = "&Underline";
+            this.m_UnderlineBtn.UseVisualStyleBackColor = true;
+            this.m_UnderlineBtn.Click += new System.EventHandler(this.OnCommentStyleBtnClick);
             // 
             // m_AboutInfoLabel
             // 
@@ -597,6 +717,12 @@
         /// </summary>
         private System.Windows.Forms.RichTextBox m_AboutInfoTB;
         private System.Windows.Forms.CheckBox m_ForceAboutCheckBox;
+        /// <summary>
+        /// The Tag of each style button holds the FontStyle that it toggles in the comments.
+        /// </summary>
+        private System.Windows.Forms.Button m_BoldBtn;
+        private System.Windows.Forms.Button m_ItalicBtn;
+        private System.Windows.Forms.Button m_UnderlineBtn;
 
         #endregion
     }
